When the payroll statement summary cannot be built, the user always gets the same "Raportul nu a putut fi creat!", whether the statement is missing, its stored status or creation date is unreadable, or the barcode file cannot be written. Failures the viewer meets while processing the report never reach our message or the log. The error shown should say which stage failed, for which statement, and why. Missing or unreadable header data should be named in plain Romanian. Viewer failures should be shown and logged too, leaving the window open. Reports that load today must look the same.

Loading this report runs through several unrelated stages: the header query, the status conversion, the employee count, the funding sources, the summary table, the barcode file and finally the report itself. All of them share one catch block, and that block shows one fixed sentence, "Raportul nu a putut fi creat!". The real exception goes in as the inner exception of a wrapper whose own text only asks the user to write to support. Whoever reads the dialog learns that something failed, but not what.

The most ordinary failure is the worst explained. The header is read through `dtSP.Rows[0]` with no look at the row count, and the comment there admits that an empty table throws and reaches the catch block. What it throws is an index error about there being no row at position 0. That is a true statement about a DataTable and a useless one about payroll: the fact worth telling is that the statement was not found.

The two conversions have the same weakness. The status goes through `Int32.Parse` and the creation date through `DateTime.Parse`, each nested inside a longer call. If either value is empty or malformed, the result is a format exception that does not say which field was being read. With two such fields in one header row, the support side has to guess between them from a stack trace.

There is also a class of failure that this catch block probably never sees. The ReportViewer control does its processing and rendering after the refresh is requested, and it announces problems through its `ReportError` event instead of throwing into the caller. Nothing in the viewer's setup subscribes to that event, so the control falls back to its own display, and neither our dialog nor `Util.LogMessage` is involved.

I want a small mechanism, so I keep a local string, `etapa`, declared before the try block and updated as the load moves forward. The catch block can read it because it lives outside the try. The alternative is a try/catch around every stage, which would repeat the dialog and the close many times and bury the sequence of the load. One variable keeps a single exit path and still tells where the load stopped.

The stage alone is not enough for bad data, so I make those cases say what they mean. An empty header table raises a `DataException` with "Statul de plată nu a fost găsit.". The status and the date each get a short helper that uses `TryParse` and, on failure, raises a `DataException` quoting the value it could not read. `DataException` comes from System.Data, which the `DataTable` code already needs, and it fits the fault: the stored data is not usable.

Two inputs show the difference. For statement 12 with no header row, the present lines show only "Raportul nu a putut fi creat!". The new lines show that sentence, then "Etapa: citirea antetului statului de plată", then "Stat de plată: 12", then "Cauza: Statul de plată nu a fost găsit.". For a header whose status is an empty string, the present lines give the same bare sentence again, while the new ones name the status stage and say that the status is not a valid number, with the empty value in quotes.

One status case must not change by accident. `Enum.GetName` returns null for a number that the enum does not define, and the present code carries on with that null. I could treat it as an error, but then a report that opens today would stop opening, and that is not what is asked. The helper therefore rejects only text that is not an integer and returns whatever `Enum.GetName` gives for the rest. `TryParse` without extra arguments follows the same number and culture rules as the `Parse` calls it replaces, so valid values convert as before.

For the barcode, the useful detail is the path. The PDF goes to a fixed name, StatPlataTemp.pdf, in the temp folder, so a file still held open by another program is a plausible cause of failure. I put `_pdfStatPath` in the stage text, which lets the user see which file to close. I leave the drawing call itself where it is and keep its failure fatal: a payroll document that quietly loses its barcode would be worse than one that does not open.

The cause line uses `GetBaseException().Message` and not the outer message. The report library wraps its failures, and the outermost text tends to be a general remark about local report processing, with the actual reason one or two levels down. For an exception with nothing inside it, `GetBaseException` returns the exception itself, so my own `DataException` texts come through untouched. Some causes will still be in the framework's language, but next to a Romanian stage name they are far easier to act on.

Showing and logging move into `AfiseazaEroare`, because the catch block and the viewer handler both need them. It keeps the present order, dialog first and log second, and the wrapper with the support text stays as it is. I still pass the original exception to `Util.LogMessage`, since I have not checked how that method treats nested exceptions and do not want to risk losing the type and stack it receives today.

The viewer handler differs from the load path in one deliberate way: it does not close the form. As far as I know, the control raises the same event for things like a failed export, and closing a perfectly good report because a target file is locked would be a poor answer. It sets `Handled` so that the control does not report the same problem a second time. A cancelled operation is not a failure, so the handler returns early on `OperationCanceledException` and leaves that to the control.

For callers the construction stays compatible: the form is created with a statement id taken from `Globals.GetStatPlata().IDStatPlata`, and both constructors keep their signatures. That id is also what the dialog prints, so it matches the statement the user picked. If the form is ever created through the parameterless constructor alone, the message shows 0, which is itself a helpful clue. The summary at the top of the class has to mention the new wording and the viewer case, otherwise its sentence on errors would be incomplete.

A test should pin down the data cases first: an empty header table, a status that is not a number and a creation date that does not parse, each giving its own stage and cause along with the statement id, and each closing the form. Next comes a numeric status outside the enum, which must still load. For the viewer, a raised `ReportError` should lead to one dialog and one log call with the form still open, and a cancelled operation to neither. A normal statement should finish loading with the same status, date-based version and data as before.

@@ -3,8 +3,10 @@
  * ReportViewer. OnLoad reads the statement header, turns the numeric status into its enum name,
  * adds the employee count and loads the summary table. It derives a PreviewPrint value from the
  * number of funding sources and draws the QR barcode into a temp PDF. It then binds both tables
- * and four parameters to the embedded report. Errors during loading are shown, logged and close
- * the form, and Escape closes it at any time.
+ * and four parameters to the embedded report. Errors during loading are shown with the stage that
+ * failed, the statement id and the cause, then logged, and they close the form. Errors raised by
+ * the viewer itself are shown and logged too, but leave the form open. Escape closes it at any
+ * time.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,10 @@
         {
             base.OnLoad(e);
 
+            // Names the stage in progress, so that the catch block can tell the user where the
+            // load stopped.
+            string etapa = "pregătirea raportului";
+
             try
             {
                 reportViewer1.LocalReport.DataSources.Clear();
@@ -55,13 +61,21 @@
                 StatPlataDetaliiManager spDetManager = new StatPlataDetaliiManager();
                 StatePlataManager stateplata = new StatePlataManager();
 
+                etapa = "citirea antetului statului de plată";
                 DataTable dtSP = stateplata.GetRaportStatPlata(_idStatPersonal, 0);
 
-                // Only row 0 of the header is used; an empty table throws and reaches the catch
-                // block.
+                // Only row 0 of the header is used; an empty table means that the statement does
+                // not exist.
+                if (dtSP.Rows.Count == 0)
+                    throw new DataException("Statul de plată nu a fost găsit.");
+
                 string qrID = dtSP.Rows[0][StatePlataUtil.QrCodField].ToString();
-                string status = Enum.GetName(typeof(WinSalUtils.Util.StatusStat), Int32.Parse(dtSP.Rows[0][StatePlataUtil.StatusField].ToString()));
+
+                etapa = "citirea statusului statului de plată";
+                string status = GetNumeStatus(dtSP.Rows[0]);
                 dtSP.Rows[0][StatePlataUtil.StatusField] = status;
+
+                etapa = "citirea numărului de salariaţi";
                 // The employee count is taken for the statement held in Globals and stored in the
                 // header row for the report.
                 int totalsalariati = stateplata.GetNumarSalariati(WinSal.Classes.Globals.GetStatPersonal().IdStatPersonal);
@@ -69,11 +83,16 @@
 
                 // Counts the statement's funding sources, passing an empty list as the second
                 // argument.
+                etapa = "citirea surselor de finanţare";
                 int count = spDetManager.GetCountSursaFinantareByPlata(_idStatPersonal, new List<int>());
 
                 // The version argument comes from the header's creation date, parsed with the
                 // current culture.
-                DataTable dtRaportSP = spDetManager.GetRaportCentralizatorStatPlata(AppVersion.GetUIVersionByDate(DateTime.Parse(dtSP.Rows[0][StatePlataUtil.CreatedOnField].ToString())), _idStatPersonal, null, null);
+                etapa = "citirea datei de creare a statului de plată";
+                DateTime dataCrearii = GetDataCrearii(dtSP.Rows[0]);
+
+                etapa = "citirea datelor centralizatorului";
+                DataTable dtRaportSP = spDetManager.GetRaportCentralizatorStatPlata(AppVersion.GetUIVersionByDate(dataCrearii), _idStatPersonal, null, null);
                 // PreviewPrint ends as 1 when there is exactly one source and the first summary
                 // row's description equals the Ue text. One source with any other description
                 // gives 0. Any other count, such as 2, passes through unchanged, and so does 1
@@ -88,10 +107,14 @@
 
                 // create QrCode barcode image 
                 _pdfStatPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "StatPlataTemp.pdf");
+                // The path is part of the stage text because the file may be held open by another
+                // program.
+                etapa = "generarea codului de bare în fişierul " + _pdfStatPath;
                 // The barcode is written to a fixed temp file name, so each load replaces the last
                 // one.
                 Forms.Reports.PDFCodBare.DrawBarcode(qrID, _pdfStatPath);
 
+                etapa = "încărcarea raportului";
                 ReportParameter[] parameters = new ReportParameter[4];
                 parameters[0] = new ReportParameter(StatePlataUtil.QrCodField, qrID, true);
                 parameters[1] = new ReportParameter(StatePlataUtil.StatusField, status, true);
@@ -118,11 +141,62 @@
             }
             catch (Exception ex)
             {
-                EduSalMessageBox.Show(EduSalMessageBox.TipMesaj.Eroare, "Raportul nu a putut fi creat!", new Exception("Vă rugăm arhivaţi şi trimiteţi un e-mail support@helpdesk.example ", ex));
-                Util.LogMessage(ex);
+                AfiseazaEroare("Raportul nu a putut fi creat!" + Environment.NewLine + "Etapa: " + etapa, ex);
                 // Closing here ends the dialog instead of leaving an empty viewer open.
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Turns the numeric status of the header row into its enum name. A number that the enum
+        /// does not define gives null.
+        /// </summary>
+        private static string GetNumeStatus(DataRow antet)
+        {
+            string valoare = antet[StatePlataUtil.StatusField].ToString();
+            int cod;
+            if (!Int32.TryParse(valoare, out cod))
+                throw new DataException(string.Format("Statusul statului de plată nu este un număr valid: \"{0}\".", valoare));
+
+            return Enum.GetName(typeof(WinSalUtils.Util.StatusStat), cod);
+        }
+
+        /// <summary>
+        /// Reads the creation date of the header row with the current culture.
+        /// </summary>
+        private static DateTime GetDataCrearii(DataRow antet)
+        {
+            string valoare = antet[StatePlataUtil.CreatedOnField].ToString();
+            DateTime dataCrearii;
+            if (!DateTime.TryParse(valoare, out dataCrearii))
+                throw new DataException(string.Format("Data de creare a statului de plată nu este validă: \"{0}\".", valoare));
+
+            return dataCrearii;
+        }
+
+        /// <summary>
+        /// Shows the message together with the statement id and the cause, then logs the exception.
+        /// </summary>
+        private void AfiseazaEroare(string mesaj, Exception ex)
+        {
+            // The report library wraps its errors, so the innermost exception holds the real cause.
+            string text = string.Format("{0}{1}Stat de plată: {2}{1}Cauza: {3}",
+                mesaj, Environment.NewLine, _idStatPersonal, ex.GetBaseException().Message);
+
+            EduSalMessageBox.Show(EduSalMessageBox.TipMesaj.Eroare, text, new Exception("Vă rugăm arhivaţi şi trimiteţi un e-mail support@helpdesk.example ", ex));
+            Util.LogMessage(ex);
+        }
+
+        private void reportViewer1_ReportError(object sender, ReportErrorEventArgs e)
+        {
+            // A cancelled operation is not a failure; the viewer deals with it alone.
+            if (e.Exception is OperationCanceledException)
+                return;
+
+            // Handled keeps the viewer from reporting the same error again. The form stays open,
+            // because the error may concern only one action, such as an export.
+            e.Handled = true;
+            AfiseazaEroare("Raportul nu a putut fi procesat!", e.Exception);
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -160,6 +234,7 @@
             this.reportViewer1.Name = "reportViewer1";
             this.reportViewer1.Size = new System.Drawing.Size(961, 636);
             this.reportViewer1.TabIndex = 0;
+            this.reportViewer1.ReportError += new Microsoft.Reporting.WinForms.ReportErrorEventHandler(this.reportViewer1_ReportError);
             // 
             // CentralizatorStatPlata_1_6
             //
